Order lists read their money columns in whatever culture the running thread happens to have. When an amount arrives as text such as "1250.50" and the thread is German, the order silently comes out at 125050, and under some other cultures the whole conversion fails. Callers who know how their amounts are written have no means of saying so. Let them state the number format when fetching order models by filter, with or without the sync flag, and when converting a table they already hold. Calls that state no format must give exactly what they give today.

The converter reads each money column by calling ToString on the cell, comparing the result with an empty string, and handing the same text to decimal.Parse. Neither call names a culture, so both fall back to the current culture of the thread doing the work. The existing comment says as much, and its example of "1250.50" giving 1250.50m only holds where the decimal separator is a point.

Whether this hurts depends on the type of the cell. If the column is a real decimal, ToString writes it in the current culture and decimal.Parse reads it back in the same culture, so the two cancel out. If the column holds text, ToString returns that text untouched and only the parse depends on the culture. The text was written by somebody else, under rules the thread knows nothing about.

Take a text cell "1250.50" on a thread set to de-DE. There the point is the group separator, and decimal.Parse accepts group separators without checking that they sit every three digits. The present lines therefore set FOrderRmbAffirm to 125050, a hundred times too much, and no exception is raised. On a fr-FR thread the point is not a separator of either kind, so the same cell throws a FormatException and the list is never returned.

The silent case is the worse one, because an inflated order amount looks like any other number. A caller can work around it today only by changing the thread's culture around the call, which also affects everything else that runs in between. The knowledge of how the text is written belongs with the caller, so the caller should be able to pass it in.

I use IFormatProvider for this, since decimal.Parse and Convert.ToString both accept it and a CultureInfo or a NumberFormatInfo can be passed directly. A culture name as a string would need a lookup and its own failure mode, and a boolean for invariant parsing would cover just one of the possible formats. The parameter is called moneyFormat because money is all it governs; date columns stay strings and status columns take no format.

Switching everything to the invariant culture would be shorter, but it is not safe. A deployment whose text amounts are written as "1250,50" and whose threads run in de-DE gets 1250.50 today. Under the invariant culture the comma is a group separator, and that same cell would become 125050. The choice has to be something callers opt into, with the current culture remaining the answer when they say nothing.

There is a trap in changing only the parse. Suppose the column is a true decimal holding 1250.50, the thread is de-DE and the caller passes the invariant culture. If the cell were still turned into text by a plain ToString, it would become "1250,50", and parsing that with the invariant culture would yield 125050. The option would then break the columns that work now. Writing and reading must use the same provider.

That is why I put both steps into one small private helper, ReadMoney. It converts the cell with Convert.ToString and the given format, returns false for an empty result, and otherwise parses with that same format and returns true. In the case above the text becomes "1250.50" and the amount comes back as 1250.50. With four money columns going through it, no single one can end up with mismatched halves.

Empty cells keep their meaning. Convert.ToString on DBNull gives an empty string, so ReadMoney returns false and the assignment is skipped, which leaves the model field at its default just as the present comparison does. Text that does not parse still throws from decimal.Parse and stops the conversion. I do not want to soften that here, because a dropped amount would be as misleading as a wrong one.

The one-argument DataTableToList becomes a forwarder that passes CultureInfo.CurrentCulture, which needs System.Globalization among the usings. For a decimal or text cell that is the same computation as before: decimal.Parse without a provider uses the current culture's number format and the same default number style. A null format also lands on the current culture in both library calls, so I document that instead of rejecting it.

GetModelList gets two matching forms, one taking the filter and a format and one that also takes _blnSyn. The shorter passes false, in line with how the file's other short overloads treat that flag. The existing GetModelList with the flag keeps its body and reaches the current culture through the one-argument converter. The argument types differ clearly enough that a call with a bool in second position still resolves to the method it resolves to now.

I leave the top-rows query without a typed form of its own. It returns a DataSet, and a caller can hand its first table to the converter along with a format, so the need is covered without widening the class further. The class derives from MarshalByRefObject, so a provider passed to an instance in another application domain has to be serializable; CultureInfo and NumberFormatInfo both are, and a home-made provider would have to take care of that itself.

Two comments need attention so they stay true. The one above FOrderRmbAffirm promises the current culture, and it should speak of the supplied format and say when "1250.50" means 1250.50m. The summary at the top of the file should mention that money columns can be read in a stated format and that status columns cannot. The remark that fSHRmb and fXSRmb are checked separately remains correct and stays where it is.

A test should fix the thread culture to de-DE and convert a table whose money cells are the text "1250.50". With the invariant culture passed, all four fields should be 1250.50; with no format they should still be 125050, which pins the promise that existing calls do not move. The same pair run over decimal-typed columns should give 1250.50 both times, and that guards the helper's matching of text and parse. A row with DBNull in fSHRmb and a value in fXSRmb should leave the first at its default and fill the second.

@@ -3,12 +3,15 @@
  * DataAccess.CreateTblOrder. The short overloads of Add, Update, GetModel, GetList and
  * GetModelList pass false as _blnSyn. GetModelList runs the filter through GetList and converts
  * the first result table with DataTableToList. That converter turns each row into a
- * Model.TblOrder, copying text columns as strings and parsing money and status columns. Deriving
- * from MarshalByRefObject lets instances be used by reference across application domains.
+ * Model.TblOrder, copying text columns as strings and parsing money and status columns. Money
+ * columns are read in the current culture unless the caller passes an IFormatProvider, which
+ * GetModelList and DataTableToList both accept; status columns take no format. Deriving from
+ * MarshalByRefObject lets instances be used by reference across application domains.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using BELVATRA.Common;
 using BELVATRA.DALFactory;
 using BELVATRA.IDAL;
@@ -141,10 +144,53 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 获得数据列表，金额列按指定格式解析
+        /// </summary>
+        public List<BELVATRA.Model.TblOrder> GetModelList(string strWhere,IFormatProvider moneyFormat)
+        {
+            // Equivalent to GetModelList(strWhere, false, moneyFormat).
+            return GetModelList(strWhere,false,moneyFormat);
+        }
+        /// <summary>
+        /// 获得数据列表，金额列按指定格式解析
+        /// </summary>
+        public List<BELVATRA.Model.TblOrder> GetModelList(string strWhere,bool _blnSyn,IFormatProvider moneyFormat)
+        {
+            // Use this when money columns may hold text whose number format is known and need not
+            // match the culture of the running thread.
+            DataSet ds = dal.GetList(strWhere,_blnSyn);
+            return DataTableToList(ds.Tables[0],moneyFormat);
+        }
+        /// <summary>
+        /// 读取金额列；空值返回 false，无法解析时抛出异常
+        /// </summary>
+        private static bool ReadMoney(object value,IFormatProvider moneyFormat,out decimal amount)
+        {
+            amount = 0m;
+            // The cell is written and read with the same format, so a column that is already
+            // numeric keeps its value whatever format the caller passes.
+            string text = Convert.ToString(value,moneyFormat);
+            if (text == "")
+            {
+                return false;
+            }
+            amount = decimal.Parse(text,moneyFormat);
+            return true;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BELVATRA.Model.TblOrder> DataTableToList(DataTable dt)
         {
+            // Without a stated format, money columns are read in the current culture.
+            return DataTableToList(dt,CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// 获得数据列表，金额列按指定格式解析
+        /// </summary>
+        public List<BELVATRA.Model.TblOrder> DataTableToList(DataTable dt,IFormatProvider moneyFormat)
+        {
+            // moneyFormat applies to the money columns only; null means the current culture.
             // Always returns a new list; with no rows the loop is skipped and the list is empty.
             List<BELVATRA.Model.TblOrder> modelList = new List<BELVATRA.Model.TblOrder>();
             int rowsCount = dt.Rows.Count;
@@ -166,12 +212,14 @@
                     model.FSupplierName = dt.Rows[i]["FSupplierName"].ToString();
                     model.FSupplierID = dt.Rows[i]["FSupplierID"].ToString();
                     model.FSupplierWebID = dt.Rows[i]["FSupplierWebID"].ToString();
-                    // Money columns are parsed with decimal.Parse under the current culture. Text
-                    // such as "1250.50" gives 1250.50m, a NULL gives "" and the field keeps its
-                    // default, and text that does not parse throws and stops the conversion.
-                    if (dt.Rows[i]["FOrderRmbAffirm"].ToString() != "")
-                    {
-                        model.FOrderRmbAffirm = decimal.Parse(dt.Rows[i]["FOrderRmbAffirm"].ToString());
+                    // Money columns are parsed with decimal.Parse under moneyFormat. Text such as
+                    // "1250.50" gives 1250.50m when the format writes decimals with a point, a
+                    // NULL gives "" and the field keeps its default, and text that does not parse
+                    // throws and stops the conversion.
+                    decimal amount;
+                    if (ReadMoney(dt.Rows[i]["FOrderRmbAffirm"],moneyFormat,out amount))
+                    {
+                        model.FOrderRmbAffirm = amount;
                     }
                     model.FOrderNb = dt.Rows[i]["FOrderNb"].ToString();
                     model.FMemo = dt.Rows[i]["FMemo"].ToString();
@@ -210,9 +258,9 @@
                     }
                     model.fIsConfirmMan = dt.Rows[i]["fIsConfirmMan"].ToString();
                     model.fIsConfirmTime = dt.Rows[i]["fIsConfirmTime"].ToString();
-                    if (dt.Rows[i]["FOrderRmb"].ToString() != "")
-                    {
-                        model.FOrderRmb = decimal.Parse(dt.Rows[i]["FOrderRmb"].ToString());
+                    if (ReadMoney(dt.Rows[i]["FOrderRmb"],moneyFormat,out amount))
+                    {
+                        model.FOrderRmb = amount;
                     }
                     model.fIsOkManID = dt.Rows[i]["fIsOkManID"].ToString();
                     model.fIsConfirmManID = dt.Rows[i]["fIsConfirmManID"].ToString();
@@ -220,15 +268,15 @@
                     model.FDeliverDate = dt.Rows[i]["FDeliverDate"].ToString();
                     model.FDeliverMemo = dt.Rows[i]["FDeliverMemo"].ToString();
                     model.FToWhereType = dt.Rows[i]["FToWhereType"].ToString();
-                    if (dt.Rows[i]["fSHRmb"].ToString() != "")
+                    if (ReadMoney(dt.Rows[i]["fSHRmb"],moneyFormat,out amount))
                     {
                         // fSHRmb and fXSRmb are checked separately, so either can be NULL without
                         // affecting the other.
-                        model.fSHRmb = decimal.Parse(dt.Rows[i]["fSHRmb"].ToString());
-                    }
-                    if (dt.Rows[i]["fXSRmb"].ToString() != "")
-                    {
-                        model.fXSRmb = decimal.Parse(dt.Rows[i]["fXSRmb"].ToString());
+                        model.fSHRmb = amount;
+                    }
+                    if (ReadMoney(dt.Rows[i]["fXSRmb"],moneyFormat,out amount))
+                    {
+                        model.fXSRmb = amount;
                     }
                     // Spare columns are copied as plain text with no checking.
                     model.fSpare1 = dt.Rows[i]["fSpare1"].ToString();
